When a translation is behind the English text, the gaps show up badly in the game. A numeric id past the end of the chosen language's file returns the literal NOT FOUND. A section that only the English file has throws as soon as a screen asks for it. For example, French or Catalan players would hit this on the code error messages or the pet unlock descriptions. Missing lines and sections in any non-English language should show the English wording instead. The English language itself, and every line a translation does have, should behave exactly as it does today.

Today `Initialize` loads exactly one resource, the one `FileName` picks for `Options.language.content`. It splits that resource into `texts` and lets `Filter` build `indexes` from the `##` markers. Every lookup then goes to that single array. `GetText(int)` checks `texts.Length > _id-1` and returns "NOT FOUND" when the id lies beyond the end. `GetText(string, ...)` reads `indexes[_index]` with the dictionary indexer, so a section name that the language file lacks throws a KeyNotFoundException. Nothing connects a translation to the English text the ids were written against. `FileName` already treats L_EN as the safe default for unknown language codes, yet a known language with an incomplete file gets no such safety.

The callers make the stakes clear. Most of the game asks for absolute ids, such as 4, 59, 60, 72/73 or 15/16, and several screens ask for named sections like "quests", "unlocks" and "codeerrors". The ids are shared across all languages, so line 59 in Spanish is meant to be line 59 in English. That makes English a natural place to take a missing line from, because the same id means the same message there.

I want a second table that is loaded only when the chosen file is not L_EN, and consulted only where the chosen table has nothing to offer. I keep the name L_EN in one private constant so that `FileName`'s default and the fallback load cannot drift apart. The fallback array and its section dictionary stay private. The public `texts` and `indexes` keep their meaning, because a test resets `texts` to null to force a reload. That path must keep working: `Initialize` reassigns both tables every time it runs and clears the fallback when the language is English. As a result, switching languages at runtime through `Options`, which calls `Initialize` again, leaves no stale English copy around when it is not needed.

To load and filter two arrays I need `Filter` to stop writing the static fields directly. It becomes a function that takes an array, cleans its lines in place exactly as before (TrimEnd, then literal backslash-n to a newline), and returns the section dictionary with the same `i+2` offsets. A small `Load` helper holds the `Resources.Load(...) as TextAsset` and split steps, so both tables are read the same way. A missing resource still fails the way it does today, with a null dereference. That is deliberate: for English a missing file is a packaging error, not something to paper over.

For numeric ids, `GetText(int)` keeps its `_id == 0` guard, which still logs and returns "ERR", and its lazy `Initialize`. After that it uses the chosen table whenever the id is in range or there is no fallback. Otherwise it asks the English table. The range check and the `FilterPlural` call move into a private helper that takes the table as a parameter, so the "NOT FOUND" text and the plural handling stay identical for both tables. Consider a Spanish file of 70 lines with an English file of 73. Today `GetText(73)` returns "NOT FOUND". With the fallback it returns English line 73 with its `#singular|plural#` segments resolved. `GetText(74)` still returns "NOT FOUND", because neither table reaches that far. With the language set to English, `fallbackTexts` is null and every id behaves exactly as now.

Sections need more care, because section offsets differ between files. A French `##unlocks` marker can sit at a different line than the English one. I therefore must not take the absolute id computed from the French offset and look it up in English. The named lookup first tries the chosen language's section, and if `index+_id` is in range it goes through `GetText(index+_id, _plural)` as before. If the chosen language lacks the section, or the offset runs past the end of its file, the lookup uses the English dictionary's own offset for that section. The lookup reaches the English table through the helper, not through `GetText(int)`, so the absolute-id fallback does not interfere.

When neither path applies, I keep today's results. If the section is missing from both tables, `indexes[_index]` still throws the dictionary's KeyNotFoundException. If the section exists locally but the offset is out of range and English lacks the section, the helper returns "NOT FOUND". The comment above the indexer currently says it throws when the section name is missing. That is now only true when English lacks it as well, so the comment is corrected to say so.

Here is an example. Suppose "codeerrors" exists only in L_EN and the player runs French. `Code` calls `GetText("codeerrors", 2)`. Today that throws before any message is shown. With the fallback, `fallbackIndexes["codeerrors"]` gives the English offset, say 120, and the result is English line 122, plural-filtered like any other line.

I considered a simpler alternative: always falling back by absolute id, including for sections. It fails whenever the files differ in length before the section, which is exactly the situation a lagging translation creates. I also considered falling back on empty lines. That would change what a translation that deliberately leaves a line blank returns, so only missing lines and missing sections trigger the fallback.

One limit remains. If a translated section is shorter than its English counterpart but another section follows it, an offset past its real end still lands inside the next section. The file has no way to tell, because section ends are not recorded, and I leave that alone. `GetCapitalized` goes through `GetText(int)`, so it picks up the fallback with no change. The header comment and the `FileName` summary gain a sentence each about the English text filling gaps, since both describe how resources are chosen.

The existing test that initializes and expects "second" from `GetText(5)` should be unaffected. Under English no fallback exists, and under another language an in-range id still comes from the chosen file.

New tests should pin down the following behaviour with a non-English language. An id past the chosen file's end but inside L_EN returns the English line. An id past both returns "NOT FOUND". A section present only in L_EN returns the line at the English offset. A section in neither still throws KeyNotFoundException. A test should also check that `GetText(0)` still returns "ERR". Finally, resetting `texts` to null and switching the language to English should leave no fallback in effect, so an out-of-range id returns "NOT FOUND" again.

@@ -1,5 +1,7 @@
 /*
  * Loads a newline-separated text resource chosen by language and serves its lines by 1-based id.
+ * When the chosen language is not English, the English resource is loaded as well and serves the
+ * lines and sections that the chosen one lacks.
  * Filter trims each line, turns literal backslash-n into line breaks and indexes lines starting
  * with ## as named sections; GetText by name then adds an offset to a section. Segments written as
  * #singular|plural# are resolved on every lookup. GetCapitalized wraps characters that are already
@@ -15,19 +17,39 @@
 
 	public static Dictionary<string, int> indexes;
 
+	private const string FallbackFileName = "L_EN";
+
+	// Filled only when the chosen language is not English.
+	private static string[] fallbackTexts;
+
+	private static Dictionary<string, int> fallbackIndexes;
+
 	public static void Initialize(){
 		string filename = FileName(Options.language.content);
 
-		TextAsset resource = Resources.Load(filename) as TextAsset;
-		texts = resource.text.Split('\n');
-		Filter();
+		texts = Load(filename);
+		indexes = Filter(texts);
+
+		// Lines and sections the chosen language lacks are served from the English text.
+		fallbackTexts = null;
+		fallbackIndexes = null;
+		if (filename != FallbackFileName) {
+			fallbackTexts = Load(FallbackFileName);
+			fallbackIndexes = Filter(fallbackTexts);
+		}
+	}
+
+	private static string[] Load(string _filename){
+		TextAsset resource = Resources.Load(_filename) as TextAsset;
+		return resource.text.Split('\n');
 	}
 
 	/// <summary>
-	/// Language codes not listed here fall back to L_EN.
+	/// Language codes not listed here fall back to L_EN, which also fills the gaps of the other
+	/// languages.
 	/// </summary>
 	public static string FileName(int _lang){
-		string fileName = "L_EN";
+		string fileName = FallbackFileName;
 
 		switch (_lang) {
 		case 0:
@@ -50,31 +72,42 @@
 		return fileName;
 	}
 
-	private static void Filter(){
-		indexes = new Dictionary<string, int>();
-
-		for (int i=0; i<texts.Length; ++i) {
-			texts[i] = texts[i].TrimEnd().Replace("\\n", "\n");
-
-			if (texts[i].StartsWith("##"))
-				indexes.Add(texts[i].Substring(3).TrimEnd(), i+2);
-		}
+	private static Dictionary<string, int> Filter(string[] _texts){
+		Dictionary<string, int> result = new Dictionary<string, int>();
+
+		for (int i=0; i<_texts.Length; ++i) {
+			_texts[i] = _texts[i].TrimEnd().Replace("\\n", "\n");
+
+			if (_texts[i].StartsWith("##"))
+				result.Add(_texts[i].Substring(3).TrimEnd(), i+2);
+		}
+
+		return result;
 	}
 
 	public static string GetText(string _index, int _id = 0, bool _plural = false){
 		if (texts == null)
 			Initialize();
 
-		// The Dictionary indexer throws when the section name is missing. An _id of 0 yields the
-		// first line after the marker.
-		int index = indexes[_index];
-
-		return GetText(index+_id, _plural);
+		// An _id of 0 yields the first line after the marker. A section the chosen language lacks,
+		// or runs short of, is read from the English text at the English offset.
+		int index;
+		bool local = indexes.TryGetValue(_index, out index);
+		if (local && texts.Length > index+_id-1)
+			return GetText(index+_id, _plural);
+
+		int fallbackIndex;
+		if (fallbackIndexes != null && fallbackIndexes.TryGetValue(_index, out fallbackIndex))
+			return FromTable(fallbackTexts, fallbackIndex+_id, _plural);
+
+		// The Dictionary indexer throws when the section name is missing from both texts.
+		return FromTable(texts, indexes[_index]+_id, _plural);
 	}
 
 	public static string GetText(int _id, bool _plural = false){
 		
-		// Ids are 1-based: 0 returns ERR, and ids past the end of the text return NOT FOUND.
+		// Ids are 1-based: 0 returns ERR. Ids past the end of the chosen text are read from the
+		// English text, and return NOT FOUND only when that is too short as well.
 		if (_id == 0)
 		{
 			Debug.LogError("!!!");
@@ -84,10 +117,17 @@
 		if (texts == null)
 			Initialize();
 		
+		if (texts.Length > _id-1 || fallbackTexts == null)
+			return FromTable(texts, _id, _plural);
+		
+		return FromTable(fallbackTexts, _id, _plural);
+	}
+
+	private static string FromTable(string[] _table, int _id, bool _plural){
 		string s = "NOT FOUND";
-		if (texts.Length > _id-1)
+		if (_table.Length > _id-1)
 		{
-			s = texts[_id-1];
+			s = _table[_id-1];
 			s = FilterPlural(s, _plural);
 		}
 
